Several handlers can listen to one PropertyChanging event of an annotation, and each of them can replace the new value through the shared changing arguments. Nothing tells a later handler that an earlier one has already settled the value, so the last one to run silently overwrites it. We want cooperating handlers to be able to reserve the new value for the event at hand: the first one keeps it, later ones are told it is taken, and anyone can see who holds it. Handlers that ignore this must keep working as they do now.

The event data carries two things, the annotation and an ObjectPropertyChangingEventArgs, and both getters simply return the stored reference. The comment on the field says that a handler that changes NewValue changes the value the sender applies. That makes the arguments a writable slot shared by every handler that receives this object, and the class offers no word on who has written to it.

The trouble comes from the order of handlers. Suppose the sender proposes 7 for a property. A handler that limits the range writes 5, then a handler that snaps to a grid writes 10. Under the present lines the sender ends up with 10, and the limit is lost without either handler noticing. The second one can read a value of 5, but it cannot tell whether that is the sender's proposal or a deliberate replacement by somebody else.

I want a small claim on the new value, kept in the event data. A handler calls TryClaimNewValue with an object that identifies it, usually itself, and replaces the value only when the answer is true. NewValueClaimant exposes the holder, and is null while nobody has claimed. In the example the limiting handler gets true and writes 5, the snapping handler gets false and leaves the value alone, and the sender applies 5. If the snapping handler wants to know who was first, it reads NewValueClaimant.

A plain settable Handled flag is the obvious alternative, and it is shorter. I decide against it for two reasons. Any handler could reset it, and it would not say whose decision stands, so a handler that is entered twice for the same event data could not recognise its own earlier mark. With a claimant object, the same handler asking again gets true again, and a different one gets false. Checking and taking the claim also happen in one call, so a handler cannot forget one half of it.

The other idea is to enforce the claim, for instance by returning guarded arguments from ChangingArgs once somebody holds them. That would change what existing handlers receive, and it would break the sharing with the sender that the field comment describes. So the claim stays advisory: ChangingArgs returns the same reference as before, and a handler that never asks can still overwrite the value. The remarks have to say this openly, otherwise a reader could take the claim for a lock.

The claim belongs in this class rather than in ObjectPropertyChangingEventArgs. That type is probably used by objects that have nothing to do with annotations, and this class is the one the annotation handlers are given. The consequence is that a claim lives exactly as long as this event data object. If a sender wraps the same changing arguments in a second object, that one starts unclaimed. I expect each raise to build its own event data, but that still has to be checked at the place where the event is raised.

A few edge cases need a decision. A null claimant would be indistinguishable from no claim, so TryClaimNewValue throws ArgumentNullException for it. Holders are compared by reference, because two distinct handlers that happen to be equal must not share a claim. That means a boxed number is a poor claimant, since each boxing gives a new object, and a static handler can pass its type instead. I add no locking: the handlers of one event normally run one after another, and the shared arguments carry no promise about threads here either.

There is no way to give a claim back. A release would bring back the question of whether the value seen is final, and a handler can decide what it wants before it asks. The only other thing that changes is documentation: the class and ChangingArgs get remarks that point to the claim, so that someone about to replace the value learns of it where they need it.

Tests should pin down the sequence on one event data object. NewValueClaimant is null at first; the first claimant gets true and appears in NewValueClaimant; a second claimant gets false and the holder stays the same; the first one asking again still gets true. A null claimant must throw and leave the holder as it was. Two equal but distinct objects must be treated as different claimants. Finally, ChangingArgs must return the same instance before and after a claim, which covers the handlers that ignore the feature.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides data for <see cref="AnnotationData.PropertyChanging"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event share the new value. A handler that wants to replace it should
+    /// reserve it with <see cref="TryClaimNewValue"/> first, so that handlers do not overwrite
+    /// each other. The claim is advisory: it does not block a handler that does not ask.
+    /// </remarks>
     public class AnnotationDataPropertyChangingEventArgs : EventArgs
     {
         #region Fields
@@ -20,6 +25,10 @@
         /// value the sender applies.
         /// </summary>
         ObjectPropertyChangingEventArgs _changingArgs;
+        /// <summary>
+        /// The object that has claimed the new value; null while the new value is unclaimed.
+        /// </summary>
+        object _newValueClaimant;
 
         #endregion
 
@@ -61,9 +70,24 @@
         }
 
         /// <summary>
+        /// Gets the object that has claimed the new value.
+        /// </summary>
+        /// <value>
+        /// The object passed to the first successful call of <see cref="TryClaimNewValue"/>;
+        /// <b>null</b> if the new value is not claimed.
+        /// </value>
+        public object NewValueClaimant
+        {
+            get { return _newValueClaimant; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="ObjectPropertyChangingEventArgs"/> object containing event data.
         /// </summary>
         /// <value>The <see cref="ObjectPropertyChangingEventArgs"/> object containing event data.</value>
+        /// <remarks>
+        /// Call <see cref="TryClaimNewValue"/> before replacing the new value.
+        /// </remarks>
         public ObjectPropertyChangingEventArgs ChangingArgs
         {
             // Through these arguments a handler can read or replace the new value.
@@ -71,5 +95,33 @@
         }
 
         #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Claims the new value for the specified object, if no other object has claimed it.
+        /// </summary>
+        /// <param name="claimant">The object that identifies the handler, usually the handler itself.</param>
+        /// <returns>
+        /// <b>true</b> if the specified object holds the claim and may replace the new value;
+        /// <b>false</b> if another object has claimed the new value before.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if <i>claimant</i> is <b>null</b>.</exception>
+        public bool TryClaimNewValue(object claimant)
+        {
+            if (claimant == null)
+                throw new ArgumentNullException("claimant");
+
+            // The first claim stands as long as this object lives.
+            if (_newValueClaimant == null)
+                _newValueClaimant = claimant;
+
+            // References are compared, so equal but distinct objects do not share a claim.
+            return object.ReferenceEquals(_newValueClaimant, claimant);
+        }
+
+        #endregion
     }
 }
